The scene tests check that a text is hidden by asserting it is not shown, but "shown" only means an alpha of exactly 1. A text stuck half faded, or one that has started fading in too early, therefore passes every "hidden" check: the seed text before play, the wait text after StartGame, the in-game counts after EndGame. The hidden checks should require the text to be fully invisible. Before the fader has cleared, all three in-game counts should be checked, not only the seed text. Only the test file changes.

The helper Shown treats a text mesh as visible only when its colour alpha equals exactly 1f, and the file header says so. That is a sound test for "fully shown". The trouble is that the same helper is used negatively. Assert.False(Shown("SeedTextDisplay")) does not claim the seed text is hidden. It only claims the alpha is something other than 1. Any alpha from 0 up to just under 1 passes.

That weakens several tests. PlaySceneStartDrawsANewSeedAndWaitsForReturn claims the seed text is kept hidden while the wait text shows. StartGameHidesTheWaitTextClearsTheFaderAndShowsTheCounts claims StartGame hides the wait text at once, and that the counts appear only after the fader has cleared. EndGameFadesToBlackThenShowsTheDeathTexts claims the in-game counts are hidden once the death texts show. With the current negative checks, a text left at alpha 0.5 satisfies all of these claims. So would a text that never finishes fading out, or one whose fade-in starts while the fader is still running. The tests read as if they pin visibility down, but they miss exactly the faults a fade bug would cause.

Take two values. If the seed text has alpha 0.5 at 1.5 seconds, Shown returns false. Assert.False(Shown(...)) then passes, although the text is plainly on screen. If its alpha is 0, the same assert also passes. The current lines cannot tell these two states apart. Under the new lines, Hidden("SeedTextDisplay") is true only for alpha exactly 0. The 0.5 case fails and the 0 case passes. An alpha of 1 fails under both the old and the new lines, so no case the old checks caught slips through.

My fix is a counterpart to Shown: Hidden, which is true only at an alpha of exactly 0f. Each negative visibility check then becomes Assert.True(Hidden(...)). I could instead assert on Text(name).color.a directly at each site, but the file already routes visibility through small named helpers, and so do the other test classes. A paired helper keeps the asserts readable and states the rule once. I considered loosening Hidden to a small epsilon, but Shown already uses exact comparison. The code under test presumably sets these alphas to 0 or 1 when it snaps a text, so exact equality is consistent and stricter. Shown itself stays exactly as it is, because other test classes call StartPlay and FaderAlpha from here and may rely on its behaviour.

The StartGame test needs a second sharpening. At 1.5 seconds, when the fader reads 0, it checks only the seed text, yet its own comment says the seed, enemy and loot counts all appear only after the fader, by 2 seconds. An enemy or loot count that popped in early would go unnoticed. I check all three as fully hidden at that moment, next to the existing assert that they are all shown by 2 seconds. The wait-text check right after StartGame becomes Hidden too. No time runs between the call and the assert, so StartGame itself must make the text invisible, not merely start a fade.

In the EndGame test, Assert.False(a || b || c) over Shown becomes Assert.True over three Hidden calls joined with &&. That is the same set of texts, now held to alpha 0. The positive checks on the death texts and the wait text stay as they are. The comment above that block already says the in-game counts are hidden, so it stays true. The StartGame comment gains a few words saying the counts are still fully hidden when the fader has cleared.

The file header documents Shown's exact-1 rule, so I extend it to name Hidden's exact-0 rule. It should also say that a text part way through a fade counts as neither, so nobody reintroduces a negated Shown as a stand-in for hidden. Other test classes use StartPlay and FaderAlpha from this class, and those stay untouched. Hidden is a new internal helper they may use later.

No check is dropped or loosened. Every assert that passed on correct behaviour still passes when the texts really sit at 0 or 1, and the new asserts fail only when a text is left partly visible where the comments say it is hidden. If the fade code leaves a residual alpha, these tests now report it instead of hiding it.

@@ -2,7 +2,9 @@
  * Drives the splash and play scenes through time and checks what shows on screen: the splash
  * panel's fade and skip, the seed drawn at each play start, the text meshes shown or hidden by
  * StartGame and EndGame, and the scene fader's timings. StartPlay and the small helpers are shared
- * with the other test classes. Shown counts a text as visible only at an alpha of exactly 1.
+ * with the other test classes. Shown counts a text as visible only at an alpha of exactly 1, and
+ * Hidden counts it as hidden only at an alpha of exactly 0, so a text caught part way through a
+ * fade is neither; checks that a text is hidden use Hidden rather than a failed Shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
 
 	internal static TextMesh Text(string name) => Scenes.objects[name].GetComponent<TextMesh>();
 	internal static bool Shown(string name) => Text(name).color.a == 1f;
+	internal static bool Hidden(string name) => Text(name).color.a == 0f;
 	internal static float FaderAlpha => Scenes.objects["Fader"].GetComponent<Image>().color.a;
 
 	[Fact]
@@ -73,7 +76,7 @@
 		int seed = GlobalSeed.instance.getGlobalSeed();
 		Assert.Equal("SEED: " + seed, Text("SeedTextDisplay").text);
 		Assert.True(Shown("WaitForReturnTextDisplay"));
-		Assert.False(Shown("SeedTextDisplay"));
+		Assert.True(Hidden("SeedTextDisplay"));
 
 		// A second start draws a new seed, and the test expects it to differ from the first.
 		Scenes.Start("Play");
@@ -95,15 +98,15 @@
 	{
 		StartPlay();
 		PlaySceneManager.instance.StartGame();
-		Assert.False(Shown("WaitForReturnTextDisplay"));
+		Assert.True(Hidden("WaitForReturnTextDisplay"));
 		Assert.True(PlaySceneManager.instance.GameOn);
-		// The fader clears over 1.5 seconds, at half by 0.75. The seed, enemy and loot counts
-		// appear only after it, by 2 seconds.
+		// The fader clears over 1.5 seconds, at half by 0.75. The seed, enemy and loot counts are
+		// still fully hidden when it has cleared and appear only after it, by 2 seconds.
 		Host.Run(0.75f);
 		Assert.Equal(0.5f, FaderAlpha, 1);
 		Host.Run(0.75f);
 		Assert.Equal(0f, FaderAlpha);
-		Assert.False(Shown("SeedTextDisplay"));
+		Assert.True(Hidden("SeedTextDisplay") && Hidden("EnemyCountTextDisplay") && Hidden("LootCountTextDisplay"));
 		Host.Run(0.5f);
 		Assert.True(Shown("SeedTextDisplay") && Shown("EnemyCountTextDisplay") && Shown("LootCountTextDisplay"));
 	}
@@ -128,7 +131,7 @@
 		Assert.Equal("SEED: " + GlobalSeed.instance.getGlobalSeed(), Text("DeathSeedTextDisplay").text);
 		Assert.Equal("LOOT: 7", Text("DeathLootTextDisplay").text);
 		Assert.True(Shown("DeathSeedTextDisplay") && Shown("DeathLootTextDisplay") && Shown("WaitForReturnTextDisplay"));
-		Assert.False(Shown("SeedTextDisplay") || Shown("EnemyCountTextDisplay") || Shown("LootCountTextDisplay"));
+		Assert.True(Hidden("SeedTextDisplay") && Hidden("EnemyCountTextDisplay") && Hidden("LootCountTextDisplay"));
 	}
 
 	[Fact]
